When no span can be determined for an employee, kasr_Esteh silently falls back to 720. Every days/hours split then uses that value, and nothing records why. The cause could be a Mor_Kasr outside 1–3, or a zero SHIF_TIME, KASR_GH or KASR_ESTH. When this fallback happens, a warning should say which employee and date were involved, where the span was looked up, and why it was rejected.

kasr_Esteh picks its span in one of two ways. If the employee row's IS_UNIQ is set, the employee's own Mor_Kasr is used. Otherwise Mor_Kasr comes from the group row that `GetDataByGrpNo(grpNo)` returns. Mor_Kasr 1 and 2 read SHIF_TIME or KASR_GH from the shift numbered by `group`, and 3 reads KASR_ESTH. Any other Mor_Kasr leaves `kasr` at 0, and so does a zero in the chosen column. The closing `if (kasr == 0)` then sets 720 with no trace at all. A setup mistake therefore never fails; it just yields plausible but wrong day counts. The balance split used for the ledger probably calls this method for each entry, so the error spreads quietly through every displayed remaining-time string.

I want the diagnostic at the single fallback point and nowhere else. That is the only place where the outcome is known to be a default rather than configured data. To make the message useful it needs the inputs to the decision, which today are not kept. Mor_Kasr is converted inline inside each `switch`, and `grpNo` is local to the else branch. So I read Mor_Kasr once into a local and switch on that local. I also read IS_UNIQ once into a local and test that. In the group branch I record a source description built from `grpNo` by string concatenation. I avoid typing a variable from what FindGrpsByEmpAndDate returns, because I would have to guess its type. For the output I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, since the class has no logger. It goes to whatever trace listeners the host configures and costs nothing when none are attached.

The message separates the two causes. A Mor_Kasr of 1, 2 or 3 means the selected value itself was zero. Anything else means Mor_Kasr was not 1, 2 or 3. The message also carries empNo, the date, the source ("employee" or "group" plus its number), Mor_Kasr and `group`. For an IS_UNIQ employee with Mor_Kasr 3, `group` stays 0 because the shift lookup never runs. The message will show shift 0 in that case, which is accurate. The returned value does not change: 720 is still assigned, and every non-zero path returns exactly what it does now. Reading IS_UNIQ and Mor_Kasr once instead of inline performs the same conversions, so exceptions for bad or missing columns are unchanged.

Two examples. First, an IS_UNIQ employee with Mor_Kasr 4: today the method returns 720 and says nothing. After the change it still returns 720, and it traces a warning with reason "Mor_Kasr is not 1, 2 or 3", source employee, Mor_Kasr 4. Second, a non-unique employee whose group row has Mor_Kasr 1 and whose shift's SHIF_TIME is 0: today this also returns 720 silently. Now it traces "selected value is 0" with the group number and the shift number.

A test should check that a configured span, say 800, produces no warning and returns 800. It should also check that both fallback causes return 720 and emit one warning each with the right reason. The warning repeats for every call against a misconfigured employee. I accept that, because repetition is itself a sign of how widely the default is in use.

@@ -550,13 +550,18 @@
 
             var group = 0;
             int kasr = 0;
+            // Kept so that a fallback to the default span can report where the lookup came from.
+            var morKasr = 0;
+            var kasrSource = "employee";
 
             var empRowJoinIsUniqe = WorkFlowsDatabase.Instance.Employee.GetDataByEmpNo(empNo);
+            var isUniq = Convert.ToBoolean(empRowJoinIsUniqe["IS_UNIQ"]);
 
             //اگر براي فرد ، گروه خاصي در نظر گرفته شده باشد
-            if (Convert.ToBoolean(empRowJoinIsUniqe["IS_UNIQ"]))
-            {
-                switch (Convert.ToInt32(empRowJoinIsUniqe["Mor_Kasr"]))
+            if (isUniq)
+            {
+                morKasr = Convert.ToInt32(empRowJoinIsUniqe["Mor_Kasr"]);
+                switch (morKasr)
                 {
                     case 1:
                         WorkFlowsDatabase.Instance.Groups.FindGrpsByEmpAndDate(empNo, date, Convert.ToInt16(empRowJoinIsUniqe["GRP_NO"]), ref group);
@@ -584,9 +589,10 @@
                // shift read below.
                var grpNo = WorkFlowsDatabase.Instance.Groups.FindGrpsByEmpAndDate(empNo, date, Convert.ToInt16(empRowJoinIsUniqe["GRP_NO"]), ref group);
                var  row = WorkFlowsDatabase.Instance.Groups.GetDataByGrpNo(grpNo);
-
-
-                switch (Convert.ToInt32(row["Mor_Kasr"]))
+               kasrSource = "group " + grpNo;
+
+                morKasr = Convert.ToInt32(row["Mor_Kasr"]);
+                switch (morKasr)
                 {
                     case 1:
                         kasr = Convert.ToInt32(WorkFlowsDatabase.Instance.Shifts.GetDataByShiftNo(Convert.ToInt16(group))["SHIF_TIME"]);
@@ -602,9 +608,16 @@
                 }
             }
             // Any other Mor_Kasr value, or a zero column, leaves kasr at 0, which falls back to
-            // 720.
+            // 720; the fallback is traced so that a misconfigured employee, group or shift shows up.
             if (kasr == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "kasr_Esteh: employee {0} on {1:yyyy/MM/dd} has no span ({2}; source {3}, Mor_Kasr {4}, shift {5}), using 720.",
+                    empNo, date,
+                    morKasr >= 1 && morKasr <= 3 ? "selected value is 0" : "Mor_Kasr is not 1, 2 or 3",
+                    kasrSource, morKasr, group);
                 kasr = 720;
+            }
 
             return kasr;
         }
